When a test looks up a control by a name that does not exist, the failure is a bare index-out-of-range error. A control of the wrong type gives a cast error that leaves out the control's name. Neither tells whether the form was renamed or the test is wrong. CopyCard also creates the target folder before it notices a missing source card. Failures should name the control, the types or the card, and tests should pin this down.

Find is shared by several test classes. It indexes [0] into the result of Controls.Find and casts it straight to T. If no control has the name, the array is empty and the test stops with an IndexOutOfRangeException whose message only says an index was outside the array bounds. Nothing in it says which control was looked for or on which form. If a control with that name exists but has another type, the cast fails with an InvalidCastException that names the two types but not the control. Its own comment admits these two outcomes, so this is a known rough edge. It matters because a renamed control in the designer breaks every test using that name, and the report then points nowhere useful.

I will keep the search the same, nested controls included and the first match taken. The result will be checked before it is used. An empty result throws an InvalidOperationException naming the control and the form's type. A match of the wrong type, tested with `as T`, throws one naming the control, the form, the actual type and the expected type. I am not switching to Assert calls here: Find is a plain helper that other classes call from setup code, and an ordinary exception with a clear message reads the same from anywhere. Valid lookups, which is everything callers do today, return exactly the same control. A null or empty name still reaches Controls.Find and fails there as it does now.

CopyCard creates `to` and its historia subfolder first and only then enumerates `from`. A wrong card name therefore leaves an empty temp folder behind, and the failure surfaces inside Directory.GetFiles as a generic path error. The message does not say that the missing part is the source test card. I will check the source folder up front and throw a DirectoryNotFoundException that names it. That keeps the exception type callers would see today, makes its message specific, and means nothing is created when the source is absent. The existing comment about File.Copy needing target folders stays true, so it stays.

Two examples. Find<TreeView>(form, "noSuchControl") today gives the bare index error. With the check it gives "No control named 'noSuchControl' was found on EjViewerForm." Find<ListView>(form, "carriersTreeView") today gives an invalid cast. With the check it gives "Control 'carriersTreeView' on EjViewerForm is a TreeView, not a ListView."

Tests should pin both paths. One fact asserts that the missing-name case throws InvalidOperationException with the name in its message. It also asserts that the wrong-type case throws the same type with both "TreeView" and "ListView" in its message. A second fact copies from a nonexistent card into a fresh, unique temp path. It asserts a DirectoryNotFoundException mentioning the source, and that the target folder was never created. The unique path is what keeps that last assertion reliable across runs.

@@ -29,9 +29,27 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too; if no control has the name, indexing [0] throws, and a
-            // control of another type makes the cast throw.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match. A missing name or a control
+            // of another type fails with a message naming the control, the form and the types.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("No control named '{0}' was found on {1}.", name, form.GetType().Name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.", name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
+        }
+
+        [Fact]
+        public void Find_NamesTheControlWhenItIsMissingOrOfAnotherType()
+        {
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => Find<TreeView>(form, "noSuchControl"));
+            Assert.Contains("noSuchControl", missing.Message);
+
+            InvalidOperationException wrongType = Assert.Throws<InvalidOperationException>(() => Find<ListView>(form, "carriersTreeView"));
+            Assert.Contains("carriersTreeView", wrongType.Message);
+            Assert.Contains("TreeView", wrongType.Message);
+            Assert.Contains("ListView", wrongType.Message);
         }
 
         private TreeView Tree
@@ -119,8 +137,23 @@
             Assert.Contains("Sklep Spożywczy", Preview);
         }
 
+        [Fact]
+        public void CopyCard_RefusesAMissingSourceWithoutCreatingTheTarget()
+        {
+            string missing = DataAccessTests.CardPath("no-such-card");
+            string target = Path.Combine(Path.GetTempPath(), "ej-copy-" + Guid.NewGuid().ToString("N"));
+
+            DirectoryNotFoundException error = Assert.Throws<DirectoryNotFoundException>(() => CopyCard(missing, target));
+            Assert.Contains(missing, error.Message);
+            Assert.False(Directory.Exists(target));
+        }
+
         internal static void CopyCard(string from, string to)
         {
+            // Checked before anything is created, so a wrong card name leaves no empty target
+            // folder behind and the message names the source card.
+            if (!Directory.Exists(from))
+                throw new DirectoryNotFoundException("Test card folder not found: " + from);
             // File.Copy needs the target folders to exist, so only the root and historia are
             // created; copies overwrite, so the same temp folder can be reused.
             Directory.CreateDirectory(Path.Combine(to, "historia"));
